UpdateRecords fails with a bare NullReferenceException, InvalidCastException or KeyNotFoundException when the sync response is not what it expects. That happens if the body is not a JSON object, "Records" is not an array, or an entry lacks a string Key or Value. It can also fail halfway, after some records are already saved. Malformed responses should fail with a message that says what is wrong, and should leave local records untouched.

UpdateRecords deserializes the response and casts it to a dictionary with `as`. If the body is empty, not JSON, or a JSON array, responseDic is null, and the first TryGetValue throws a NullReferenceException that says nothing about the response. Inside the "Records" branch the code trusts the shape completely. It hard-casts recordres to List<object>. It indexes datas["Key"] without checking that datas is non-null or that the key exists. It hard-casts Key and Value to string. Any mismatch surfaces as an InvalidCastException, NullReferenceException or KeyNotFoundException with no hint of which record was at fault.

The worse problem is that Put runs inside the same loop that meets the bad entry. Take a response whose Records are [{"Key":"a","Value":"1"},{"Value":"2"}], with "a" in Keys. Today "a" is written to ObscuredPrefs, and then the second entry throws KeyNotFoundException. The local dataset is left half updated, and the sync counter and identity are not applied. With the new lines, the second entry raises a FormatException reading `UpdateRecords:: record 1 has no string "Key"`, and nothing has been written. An empty response string deserializes to null and now fails up front with `UpdateRecords:: response is not a JSON object` rather than a null dereference.

I check every record first, collecting the whitelisted key/value pairs into a local dictionary, and call Put only after the whole array has passed. I prefer this to skipping bad entries silently. Quietly dropping a record would let a corrupted response appear to succeed and then overwrite progress on the next sync. Throwing keeps the existing contract that a bad response does not complete, but with a specific exception type and message. FormatException is a System type, and the file already imports System. The messages use the same "Method:: detail" style as the existing SyncCountSetting log line. They do not echo the response body, which carries identity data.

Some details have to stay as they are. A JSON null Value is accepted today, because casting null to string works, so the new check only rejects a Value that is missing or non-null and not a string. Records whose key is not in Keys are still dropped, and that check still comes before the Value check, so a non-whitelisted entry with an odd Value is ignored as before. If the server sends the same key twice, the indexer assignment keeps the last value, which matches the old loop where the later Put won. The "Records" comment needs a sentence on checking every record before writing, and the existing whitelist comment moves with its check. The DatasetSyncCount and IdentityId handling below is untouched.

Tests should cover an empty string and a JSON array body, each giving FormatException. They should cover a non-array "Records" value. A list with a valid whitelisted record followed by a record missing "Key" should throw without that first key appearing in ObscuredPrefs. A whitelisted record with a numeric Value should throw and name the key. A non-whitelisted record with a numeric Value should be ignored. A null Value should still be stored as before.

@@ -110,20 +110,40 @@
 
     public void UpdateRecords (string data) {
         var responseDic = Json.Deserialize(data) as Dictionary<string, object>;
+        if ( responseDic == null ) {
+            throw new FormatException("UpdateRecords:: response is not a JSON object");
+        }
 
         object recordres;
         // A response without "Records" skips this step; the counter and identity are still applied
-        // below.
+        // below. Every record is checked before any is written, so a malformed entry leaves the
+        // stored records untouched.
         if ( responseDic.TryGetValue("Records", out recordres) ) {
-            var recordDic = (List<object>)recordres;
+            var recordDic = recordres as List<object>;
+            if ( recordDic == null ) {
+                throw new FormatException("UpdateRecords:: \"Records\" is not an array");
+            }
+            var accepted = new Dictionary<string, string>();
             for(int i=0 ; i<recordDic.Count ; i++){
                 var datas = recordDic[i] as Dictionary<string, object>;
-                string key = (string)datas["Key"];
+                object keyObj;
+                object valueObj;
+                if ( datas == null || !datas.TryGetValue("Key", out keyObj) || !(keyObj is string) ) {
+                    throw new FormatException("UpdateRecords:: record " + i + " has no string \"Key\"");
+                }
+                string key = (string)keyObj;
                 // Server records whose key is not in Keys are dropped, so the server cannot add
                 // new local prefs.
-                if ( Keys.Contains(key) ) {
-                    Put( key , (string)datas["Value"] );
+                if ( !Keys.Contains(key) ) {
+                    continue;
                 }
+                if ( !datas.TryGetValue("Value", out valueObj) || ( valueObj != null && !(valueObj is string) ) ) {
+                    throw new FormatException("UpdateRecords:: record \"" + key + "\" has no string \"Value\"");
+                }
+                accepted[key] = (string)valueObj;
+            }
+            foreach ( var record in accepted ) {
+                Put( record.Key , record.Value );
             }
         }
 
